The reminder popups on the main menu behave inconsistently. Closing one makes every panel vanish in a single frame, while opening a result bounces in. After a close, a later success or failure result bounces in under a Remind root that is still collapsed to zero, so nothing appears. A failure box can also pop up while the success box is still open, and quick taps can start scale tweens that fight each other. Opening a result should always be visible and show only that result. Closing should animate briefly, as opening does, and cleanly.

The reminder area is a small tree of panels: a root found at Canvas1/Remind (held in connectPlanl), a connect box that is the parent of the Connect button, and two result boxes, BGright and BGwrong. Their visibility is entirely a matter of localScale. Show tweens whatever it is given up to scale 1 over 0.5 seconds with an OutBounce ease. Hide ignores its argument and issues zero-duration scale tweens to 0 on the root, the connect box and both result boxes. BtnScanClick opens the root and the connect box with zero-duration tweens, and BtnConnect collapses only the connect box in the same way.

The first real defect is in how Show and Hide relate. Hide collapses connectPlanl to scale 0, but Show only touches the panel it is handed. BGright and BGwrong live under the Remind root, so once any close button has run Hide, the next Show(BGright) or Show(BGwrong) bounces a box up inside a parent of scale zero. The result is never seen. The same happens for any caller of Show, since Show is public, and it is also what Update relies on for the success and failure popups driven by isConnect and p.

The second defect is that the result boxes are not exclusive. Show(BGwrong) does nothing to BGright, so if the success box is still open when a failure result arrives, both sit on screen together, and the connect box is left as it was too. The third is that no tween is ever stopped. Tapping a close button during the 0.5 second opening bounce leaves the bounce running against the zero-duration close, and the bounce, still running after the close completes, wins over what the user did.

There is also an inconsistency in feel. Opening uses a bounce, and the quit panel in ClickBtnExit also animates its scale, but closing a reminder snaps everything away in one frame. The request is for a short closing animation that matches the opening one.

I want a single place that decides how a reminder panel changes scale, so every path behaves the same. A private helper, ScaleRemind, takes a transform, a target scale and a duration. It first calls DOKill on the transform, which removes any running tween so the new request is the only one in effect. A duration of zero or less sets localScale directly to Vector3.one times the scale. That is immediate, instead of relying on a zero-length tween that DOTween completes on its own update. Otherwise it starts DOScale with OutBounce when opening and InBack when closing. OutBounce keeps the existing opening look. InBack gives a small pull back before shrinking and ends exactly at 0. The durations become two named constants next to the other fields, 0.5 for opening (the value Show already uses) and 0.2 for closing (the value the menu bar in BtnMain already uses for its collapse), so the two directions feel familiar.

Show then makes sure the Remind root is at scale 1 immediately before it animates the requested panel. When the panel is one of the result boxes, it also collapses the connect box and the other result box at once, so only one outcome is ever visible. It does this by comparing the GameObject it receives against BGright and BGwrong. Any other panel passed to Show is left alone apart from the root, which keeps the method general for outside callers. Its signature does not change.

Hide keeps its public signature and its habit of ignoring the argument, because all three close buttons are bound to it. The work moves into a private HideRemind(duration). It collapses the connect box and both result boxes with the closing animation. The root is handled differently. If the root shrank at the same time, the root's and the boxes' scales would compound and the boxes would seem to disappear well before the animation ends. So the root is killed and given a zero-length scale to 0 delayed by the same duration. With a duration of zero everything, root included, is set to 0 on the spot. The comment in Hide currently says every panel collapses instantly, and I rewrite it to describe the animated close.

BtnAR calls Hide and then immediately loads the AROcean scene. A 0.2 second close there would never be seen because the scene is replaced, and it would leave tweens aimed at objects that are about to be destroyed. So BtnAR calls HideRemind(0) directly, which keeps today's instant behaviour for that path. BtnConnect switches to ScaleRemind with the closing duration so the connect box leaves the same way as the others. Its comment still holds: it touches only the connect box, and the root keeps whatever scale it had. BtnScanClick opens the root immediately, clears both result boxes, and bounces the connect box in, which makes it consistent with Show. Its comment, which speaks of zero-duration tweens showing both immediately, has to be rewritten to match.

Take an example with the present lines. The user presses a close button, so Hide sets the root, the connect box, BGright and BGwrong to scale 0. Later Update sees isConnect with p equal to 0 and calls Show(BGright). BGright tweens from 0 to 1, but connectPlanl stays at 0, so the screen shows nothing. With the new lines, Show(BGright) sets connectPlanl to 1 at once, sets the connect box and BGwrong to 0, and bounces BGright from 0 to 1 over 0.5 seconds. The success box appears.

A second example: BGright is fully open and a failure result arrives, so Show(BGwrong) runs. Today BGwrong bounces up beside BGright and both are visible. With the change, BGright is killed and set to 0 first, and only BGwrong bounces in.

There are some edge cases. If Show runs during the 0.2 second close, the root's delayed collapse would otherwise fire afterwards and hide the new popup. Because Show goes through ScaleRemind on the root, which calls DOKill first, the pending delayed tween is removed before the root is set to 1. Likewise, a close tapped in the middle of an opening bounce kills the bounce before starting the shrink, so the panel always ends at 0. Setting localScale on a transform that already has that scale is harmless, so repeated closes or repeated Show calls do no damage. DOKill is DOTween's standard shortcut on components and DG.Tweening is already imported, so nothing new needs to be referenced.

Nothing in the menu scene wiring shifts. The fields that are assigned from outside, such as mQuitPanel, mAlbumRoot, mUICanvas, m_AlbumContent and m_ImageTarget_xiaoChou, are untouched, and Show and Hide keep their names and parameters. The scene loads and the Update logic that maps p to BGright or BGwrong also stay as they are.

A test in a play-mode scene should pin down four things. After Hide and a full close, Show(BGright) leaves connectPlanl at scale 1 and BGright at 1 once the tween completes. Show(BGwrong) while BGright is open leaves BGright at 0. Calling Show during a running Hide leaves the root at 1 after the hide's delay has passed. BtnAR's path leaves every reminder panel at scale 0 in the same frame.

@@ -40,6 +40,11 @@
     /// 是否成功
     /// </summary>
     int p;
+    /// <summary>
+    /// Reminder popup open / close animation lengths in seconds.
+    /// </summary>
+    const float RemindOpenTime = 0.5f;
+    const float RemindCloseTime = 0.2f;
     public Transform mAlbumRoot;
     public Transform mUICanvas;
     public AlbumManager m_AlbumManager;
@@ -160,25 +165,34 @@
     /// <param name="o"></param>
     void BtnScanClick(GameObject o)
     {
-        // Zero-duration scale tweens show the reminder root and the connect box immediately.
-        connectPlanl.transform.DOScale(1, 0);
-        connect.transform.parent.DOScale(1, 0);
+        // The reminder root opens immediately with both result boxes cleared, then the connect
+        // box bounces in the same way Show opens a panel.
+        ScaleRemind(connectPlanl.transform, 1, 0);
+        ScaleRemind(BGright.transform, 0, 0);
+        ScaleRemind(BGwrong.transform, 0, 0);
+        ScaleRemind(connect.transform.parent, 1, RemindOpenTime);
     }
 
 
     public void Show(GameObject remind)
     {
-        remind.transform.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
+        // The panels live under the reminder root, so the root must be open for them to be seen
+        // after a previous Hide collapsed it.
+        ScaleRemind(connectPlanl.transform, 1, 0);
+        if (remind == BGright || remind == BGwrong)
+        {
+            // Only one result is visible at a time.
+            ScaleRemind(connect.transform.parent, 0, 0);
+            ScaleRemind((remind == BGright ? BGwrong : BGright).transform, 0, 0);
+        }
+        ScaleRemind(remind.transform, 1, RemindOpenTime);
     }
     //提醒
     public void Hide(GameObject remind)
     {
-        // Ignores its argument and collapses every reminder panel instantly, whichever close
-        // button was pressed.
-        connectPlanl.transform.DOScale(0, 0);
-        connect.transform.parent.DOScale(0, 0);
-        BGright.transform.DOScale(0, 0);
-        BGwrong.transform.DOScale(0, 0);
+        // Ignores its argument and collapses every reminder panel with a short closing
+        // animation, whichever close button was pressed.
+        HideRemind(RemindCloseTime);
     }
     //推送
     void BtnTuiSong(GameObject go)
@@ -195,7 +209,9 @@
     /// </summary>
     void BtnAR(GameObject go)
     {
-        Hide(go);
+        // Collapse instantly: the scene is replaced straight away, so a closing animation would
+        // never be seen.
+        HideRemind(0);
         SceneManager.LoadScene("AROcean");
     }
     /// <summary>
@@ -249,8 +265,9 @@
     }
     void BtnConnect(GameObject go)
     {
-        // Collapses only the connect box; the reminder root keeps its current scale.
-        connect.transform.parent.DOScale(0, 0);
+        // Collapses only the connect box, with the same short closing animation as Hide; the
+        // reminder root keeps its current scale.
+        ScaleRemind(connect.transform.parent, 0, RemindCloseTime);
     }
 
     /// <summary>
@@ -276,6 +293,44 @@
 
     }
 
+
+    /// <summary>
+    /// Scales one reminder panel to 0 or 1. Any running tween on the panel is killed first so
+    /// rapid taps cannot leave two tweens fighting over the same transform. A duration of 0
+    /// applies the scale at once; otherwise opening bounces in and closing pulls back out.
+    /// </summary>
+    void ScaleRemind(Transform target, float scale, float duration)
+    {
+        target.DOKill();
+        if (duration <= 0)
+        {
+            target.localScale = Vector3.one * scale;
+            return;
+        }
+        target.DOScale(scale, duration).SetEase(scale > 0 ? Ease.OutBounce : Ease.InBack);
+    }
+
+    /// <summary>
+    /// Collapses the connect box, both result boxes and the reminder root.
+    /// </summary>
+    void HideRemind(float duration)
+    {
+        ScaleRemind(connect.transform.parent, 0, duration);
+        ScaleRemind(BGright.transform, 0, duration);
+        ScaleRemind(BGwrong.transform, 0, duration);
+        if (duration <= 0)
+        {
+            ScaleRemind(connectPlanl.transform, 0, 0);
+        }
+        else
+        {
+            // The root waits for the boxes to finish shrinking; shrinking both at once would
+            // compound the scales and make the boxes vanish early. Show kills this delayed
+            // collapse if a popup is opened again before it fires.
+            connectPlanl.transform.DOKill();
+            connectPlanl.transform.DOScale(0, 0).SetDelay(duration);
+        }
+    }
 
     // Update is called once per frame
     void Update()
